Every label element in this library has a position and a size, but the four element structs have nothing in common that code can work with. Anything that wants to shift a group of mixed elements, or find out how much of the label they cover together, has to repeat the same arithmetic for images, boxes, text fields and barcodes separately. Please make it possible to handle an element's placement without knowing which kind it is: read its bounds, move it, and combine the bounds of several elements. The unmanaged block of each struct must stay exactly as it is.

The opening comment describes four structs, an image, a box or line, a text field and a barcode, each with position and size plus flags held as single bytes. So the four agree on what placement is. Nothing in the type system says so, though: PropertyImage, PropertyBoxLine, PropertyString and PropertyBarcode are declared as bare structs with no interface, and structs cannot share a base class of our own. The agreement lives only in the field names.

The cost falls on any code that treats a label as a set of elements. Moving a selection or working out the area it covers has to be written once per struct, with the same four fields each time. That kind of copy tends to drift, for instance when one of the four versions mixes up a width and a height. I want the placement arithmetic to exist once, next to the data it describes.

The hard constraint is the unmanaged block. The structs use sequential layout, and the opening comment warns that changing field order or types changes the block. Whatever receives these blocks probably depends on every offset. So I may add behaviour to the structs but no instance fields. Methods and an implemented interface have no part in the marshaled layout, which makes them the natural tool here.

The obvious tidy-up would be to pull Left, Top, Width and Height out into a nested struct that all four contain. I reject it. Even if the offsets happened to survive, every caller that writes element.Left today would stop compiling. The public fields have to stay where they are under their present names, and the shared view has to be built on top of them.

So I introduce an interface, ILabelElement, with two members. GetBounds returns a small value of type LabelBounds holding the four numbers, and MoveBy shifts Left and Top by given amounts. Each struct implements both publicly, so they can be called directly on a variable of the concrete type as well as through the interface. Neither name clashes with a field in the structs.

I considered a readable and writable Bounds property instead of methods. The trouble is that property-based serializers pick up public properties, so if any part of the program saves these structs as XML or JSON, the saved form would quietly gain an entry. I do not know that it does, but methods avoid the question entirely. They also avoid the trap where somebody assigns to a member of a returned struct and expects the element to change.

I also considered a full setter for the bounds and settled on MoveBy. Moving is the operation that means the same thing for all four kinds. Resizing does not: a barcode's width probably depends on its bar settings, and a text field's on its font, so writing a new width through a common interface would suggest a uniformity that may not exist. Code that does want to resize one element can still assign the fields directly.

LabelBounds carries the derived part. Right is Left plus Width and Bottom is Top plus Height, so both are exclusive edges lying just past the covered area. Union takes the smaller Left and Top and the larger Right and Bottom of two bounds and turns the result back into a position and a size. Its fields are readonly, because it is a snapshot and changing it would have no effect on the element it came from.

Take an image at Left 10, Top 20 with Width 100 and Height 50, and a barcode at Left 80, Top 60 with Width 120 and Height 40. At present the combined area can only be had by reading the fields of both types by hand. With the new members, the image's bounds end at Right 110 and Bottom 70, the barcode's at 200 and 100, and Union gives Left 10, Top 20, Width 190, Height 80. Calling MoveBy(5, -3) on the image sets Left to 15 and Top to 17 and leaves its size at 100 by 50.

A thin line deserves thought, since a box-or-line element may well have a Height of zero. I do not treat a zero size as empty. A line at Left 0, Top 150, Width 300, Height 0 joined to the area above gives Left 0, Top 20, Width 300, Height 130, so the line still stretches the extent, which is what someone measuring a label expects. The other side of this is that a default LabelBounds is a point at the origin, so code that accumulates an extent should start from its first element and not from a default value.

Rotation is the other subtle point. PropertyString has a TextRotation field, for example, and the stored width and height may or may not already account for a turned element. That still has to be checked against whatever draws the labels, and guessing here would give wrong extents that look right. The comment on LabelBounds therefore states that these are the stored figures with no rotation applied. Negative sizes are likewise passed through as stored, and so is the ordinary Int32 wraparound at extreme coordinates.

Because these are value types, the interface carries the usual boxing hazard. If an image with Left 10 is assigned to an ILabelElement variable and MoveBy(5, 0) is called on that, the boxed copy ends up at 15 while the original stays at 10. Reading through the interface is harmless; moving needs either the concrete variable or a generic method that takes the element by ref with an ILabelElement constraint. I put that warning on the interface itself, where the next person will meet it.

Existing code should compile and behave as before: the fields keep their names and types, and the StructLayout attributes stay. The opening comment does need another sentence, because it presents the structs as data only, and it should say that the shared methods leave the block alone. I assume the names ILabelElement and LabelBounds are free in the Cl5kJr namespace, and a build will settle that. The only library call involved is Math, from the System namespace.

A test should first pin the layout: Marshal.SizeOf for PropertyBoxLine has to be 20, four Int32 fields plus four bytes, and the other three sizes should equal those measured beforehand. Then, for each of the four structs, fill the placement fields with four distinct values and check that GetBounds returns each in its own slot and that MoveBy touches only Left and Top. Last come the two unions worked out above, in both operand orders, and the boxed-copy case, so that nobody mistakes it for a defect later.

@@ -2,7 +2,9 @@
  * Declares four plain structs describing label elements (an image, a box or line, a text field and
  * a barcode), each with position and size plus per-element flags held as single bytes. Sequential
  * layout and MarshalAs on the string fields let the marshaler convert each struct to and from a
- * fixed-size unmanaged block, so changing field order or types changes that block.
+ * fixed-size unmanaged block, so changing field order or types changes that block. All four also
+ * implement ILabelElement, which reads their bounds and moves them; its methods add no fields, so
+ * they leave the block alone.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,7 +17,7 @@
     /// to the struct's alignment.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
-    public struct PropertyImage
+    public struct PropertyImage : ILabelElement
     {
         public Int32 Left;
         public Int32 Top;
@@ -33,9 +35,20 @@
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 2048)]
         public String CmpPath;
         public Int32 ID;
-    }
-    [StructLayout(LayoutKind.Sequential)]
-    public struct PropertyBoxLine
+
+        public LabelBounds GetBounds()
+        {
+            return new LabelBounds(Left, Top, Width, Height);
+        }
+
+        public void MoveBy(Int32 x, Int32 y)
+        {
+            Left += x;
+            Top += y;
+        }
+    }
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PropertyBoxLine : ILabelElement
     {
         public Int32 Left;
         public Int32 Top;
@@ -45,9 +58,20 @@
         public Byte Border;
         public Byte Type;
         public Byte Color;
-    }
-    [StructLayout(LayoutKind.Sequential)]
-    public struct PropertyString
+
+        public LabelBounds GetBounds()
+        {
+            return new LabelBounds(Left, Top, Width, Height);
+        }
+
+        public void MoveBy(Int32 x, Int32 y)
+        {
+            Left += x;
+            Top += y;
+        }
+    }
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PropertyString : ILabelElement
     {
         public Int32 FieldType;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 1024)]
@@ -81,9 +105,20 @@
         public Byte AlignHorizontal;
         public Byte AlignVertical;
         public Byte TextRotation;
-    }
-    [StructLayout(LayoutKind.Sequential)]
-    public struct PropertyBarcode
+
+        public LabelBounds GetBounds()
+        {
+            return new LabelBounds(Left, Top, Width, Height);
+        }
+
+        public void MoveBy(Int32 x, Int32 y)
+        {
+            Left += x;
+            Top += y;
+        }
+    }
+    [StructLayout(LayoutKind.Sequential)]
+    public struct PropertyBarcode : ILabelElement
     {
         public Int32 FieldType;
         [MarshalAs(UnmanagedType.ByValTStr, SizeConst = 50)]
@@ -133,5 +168,55 @@
         public Byte Strikeout;
         public Byte DoubleStrikeout;
         public Byte Reverse;
+
+        public LabelBounds GetBounds()
+        {
+            return new LabelBounds(Left, Top, Width, Height);
+        }
+
+        public void MoveBy(Int32 x, Int32 y)
+        {
+            Left += x;
+            Top += y;
+        }
+    }
+    /// <summary>
+    /// Placement shared by all label elements. The elements are structs, so calling MoveBy through
+    /// a variable of this type moves the boxed copy and not the element it was assigned from.
+    /// </summary>
+    public interface ILabelElement
+    {
+        LabelBounds GetBounds();
+        void MoveBy(Int32 x, Int32 y);
+    }
+    /// <summary>
+    /// Position and size as an element stores them, with no rotation applied. Right and Bottom lie
+    /// just past the covered area.
+    /// </summary>
+    public struct LabelBounds
+    {
+        public readonly Int32 Left;
+        public readonly Int32 Top;
+        public readonly Int32 Width;
+        public readonly Int32 Height;
+
+        public LabelBounds(Int32 left, Int32 top, Int32 width, Int32 height)
+        {
+            Left = left;
+            Top = top;
+            Width = width;
+            Height = height;
+        }
+
+        public Int32 Right { get { return Left + Width; } }
+        public Int32 Bottom { get { return Top + Height; } }
+
+        public LabelBounds Union(LabelBounds other)
+        {
+            Int32 left = Math.Min(Left, other.Left);
+            Int32 top = Math.Min(Top, other.Top);
+            return new LabelBounds(left, top,
+                Math.Max(Right, other.Right) - left, Math.Max(Bottom, other.Bottom) - top);
+        }
     }
 }
